The search in the machine search panel decides which columns to search through a long if/else chain. The chain repeats the same call to build the search condition once for each of the seven fields. Adding or changing a search field means copying that block again, and the column choice is tangled up with the sorting for the number field. Each field should state only its columns once. Search results and sorting must stay exactly as they are.

Today AbfrageBeginnnen compares Art with each of the seven translated field names: AlleFelder, Bezeichnung, MatchCode, Nummer, Typ, Werkbereich and Seriennummer. Each branch appends to query a call to SucheToolkit.GetSuchString with a freshly written column array and the same search argument. The only real difference between the branches is the column list. The Nummer branch also has braces and calls lvMaschinen.SortBy(chNummer.Index, true) after appending its condition. Because of this, the fact that Nummer sorts differently is buried inside one of seven copies of the same statement. A new field such as a further column has to be wired in by copying the whole call.

I want the mapping from field to columns to live in one small private static method, SuchSpalten. It returns the column array for a given Art, or null when Art matches none of the names. AbfrageBeginnnen then calls GetSuchString once, if there is an array, and handles the Nummer sort as a separate, visible step. I considered a static dictionary keyed by the translated names. That would work, because the static fields are initialised in textual order. But it needs a new using for System.Collections.Generic and adds a third place to touch. A method with early returns keeps the same string comparisons the chain already uses and reads the same way.

The unknown-field case has to behave as before. If cobSuchArt.Text matches none of the names, the old chain appends nothing after "bArchiv = 0 AND " or "bArchiv = 1 AND ". Returning null and skipping the append keeps that unchanged. The sort for Nummer still runs after the condition has been appended, as before, and only for that field. ErweiterungAbfragen is still called after this point, so the extended conditions are still appended after the search condition. The comment above AbfrageBeginnnen, which describes the Nummer example, stays true. Nothing outside the method changes signature, so MaschinenFormular, which only constructs the panel, uses ActiveListView and calls VorauswahlSetzen and UpdateListView, is unaffected.

Two examples. For Art = Typ, search "Fräse" and the checkbox cleared, the old code builds "bArchiv = 0 AND " plus GetSuchString(new[] {"rt2.aBezeichnung"}, "Fräse") and does not call SortBy with an index. The new code gets the same one-element array from SuchSpalten, appends the same string, and the Art == Nummer check is false, so again no sort call with an index. For Art = Nummer, both versions append GetSuchString over "h.aNummer" and then call lvMaschinen.SortBy(chNummer.Index, true).

A test should pin down that each of the seven field names yields the same column array, in the same order, as before. For AlleFelder that order is h.aMatchCode, h.aBezeichnung, h.aNummer, rt2.aBezeichnung, b.aBez, and the order matters because GetSuchString probably builds its condition in array order. The test should also check that an unrecognised field returns null, and that only Nummer triggers the number sort.

@@ -166,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// Returns the columns searched for the chosen field, or null when Art matches none of the
+		/// field names, in which case no search condition is added.
+		/// </summary>
+		private static string[] SuchSpalten(string Art)
+		{
+			if (Art == AlleFelder)
+				return new string[] { "h.aMatchCode", "h.aBezeichnung", "h.aNummer", "rt2.aBezeichnung", "b.aBez" };
+			if (Art == Bezeichnung)
+				return new string[] { "h.aBezeichnung" };
+			if (Art == MatchCode)
+				return new string[] { "h.aMatchCode" };
+			if (Art == Nummer)
+				return new string[] { "h.aNummer" };
+			if (Art == Typ)
+				return new string[] { "rt2.aBezeichnung" };
+			if (Art == Werkbereich)
+				return new string[] { "b.aBez" };
+			if (Art == Seriennummer)
+				return new string[] { "mn.aSeriennummer" };
+			return null;
+		}
+
+		/// <summary>
 		/// Example: Art equal to Nummer with the checkbox cleared gives "bArchiv = 0 AND " plus the
 		/// condition from SucheToolkit.GetSuchString on h.aNummer, and the list is sorted by the
 		/// number column.
@@ -205,41 +228,13 @@
                 query += "bArchiv = 0 AND ";
             }
 
-			if (Art == AlleFelder)
-				query += SucheToolkit.GetSuchString(new string[]{
-																	"h.aMatchCode",
-																	"h.aBezeichnung",
-																	"h.aNummer",
-																	"rt2.aBezeichnung",
-			                                                        "b.aBez"},
-					search);
-			else if (Art == Bezeichnung)
-				query += SucheToolkit.GetSuchString(
-					new string[] {"h.aBezeichnung"},
-					search);
-			else if (Art == MatchCode)
-				query += SucheToolkit.GetSuchString(
-					new string[] {"h.aMatchCode"},
-					search);
-			else if (Art == Nummer)
-			{
-				query += SucheToolkit.GetSuchString(
-					new string[] {"h.aNummer"},
-					search);
+			string[] suchSpalten = SuchSpalten(Art);
+			if (suchSpalten != null)
+				query += SucheToolkit.GetSuchString(suchSpalten, search);
+
+			// Searching by number also sorts the list by the number column.
+			if (Art == Nummer)
 				lvMaschinen.SortBy(chNummer.Index, true);
-			}
-			else if (Art == Typ)
-				query += SucheToolkit.GetSuchString(
-					new string[] {"rt2.aBezeichnung"},
-					search);
-			else if (Art == Werkbereich)
-				query += SucheToolkit.GetSuchString(
-					new string[] { "b.aBez" },
-					search);
-			else if (Art == Seriennummer)
-				query += SucheToolkit.GetSuchString(
-					new string[] { "mn.aSeriennummer" },
-					search);
 
 			// Die Erweiterungsoptionen abfragen
 			ErweiterungAbfragen();
